The Pro Cup is only tested for a player who wins it: the semi-final, the final and the prize of the winning run are all pinned. Nothing says what happens to a player who loses, so a knocked-out player could be moved up to the final or paid a prize and the suite would stay green. Cover a lost Pro Cup semi-final. The player must be out and stay at that stage, the opponent must move up, and the bracket must show without claiming a win. The entry fee must stay spent with nothing paid back. The winning run keeps all its checks.

The class comment sums up the Pro Cup coverage: the player wins a semi-final with fed flicks, moves up and plays the final to its result. The closing checks of that run are a shown bracket, a final reading "You Won" and a balance of 800. All of that describes the winner. A knock-out is defined just as much by what it does to the loser, and for the local player that half is not pinned here.

The cause is in the flick helper. PlayWhile always aims at x of 3 or -3 and a height of 1.6, picked by the ball's side, and its comment calls that the far side of the goal. It takes a player and a condition for how long to play, and nothing about how well to play. A test can therefore ask it to win, but has no way to ask it to lose while still kicking.

I give PlayWhile an optional wide argument, false by default. With a ball at x of -2 the target today is (-3, 1.6, 0), and without the argument it stays exactly that; with it the target is (-6, 1.6, 0). With a ball at x of 0 the target goes from 3 to 6 in the same way. The comparison with -0.5 is kept, so only the distance from the middle changes, and the existing calls that pass two arguments aim where they always did.

An alternative is to send no flicks and let the match run out. I prefer real kicks that miss: they go through the same swipe path as the winning run, and the result then rests on missed shots and not on how the game treats an idle player. Aiming high is another way to miss, but doubling the sideways distance is the smaller departure from the shot the helper already makes. Six units should be well past the post and probably still on screen for the flick. That the kick really misses, with no aim help pulling it in, has to be checked when the test first runs.

The second thing the new case needs is the way into the cup. Today it is written out at the top of the winning test: 250 currency, 50 medals, a fixed random seed, the tournament button, the state check, the tap on Pro Cup and a wait of 20 for the seats to fill. Copying that would leave two places that know the fee and the medal threshold. I move it into EnterProCup with the same calls in the same order, so the seed is set at the same moment as before and the winning run should draw the same bots. StartOnMainMenu stays in each test, because the new one reads the balance between the two.

For the loss itself I take the opponent before any kick, as the other player sharing the local player's pGroupId. It has to be early, since the group probably changes once somebody moves up. I then play wide until the player's status is Ended and assert that status, because PlayWhile also stops when its 120 * 30 passes run out. A match that never finishes then fails on the status and not somewhere later.

Ended alone is not enough, as a status could be set before the stage moves. So I wait until the opponent is in the final and only then check that the player is still at SemiFinal and still Ended. By that time the semi-final's result has been applied to the winner, so a player wrongly promoted along with it would be caught. I do not go on to the bots' final, whose outcome says nothing about the local player.

On money, the winning run ends at 800 after a credit of 250 and, going by the comment, a fee of 250. In the new test I record the balance before the credit. If it is 0, the player holds 250 before entering, 0 once the fee is taken, and must still hold 0 after losing. A fee handed back would leave 250 and a winner's prize 800, and both fail the comparison. Using the recorded amount avoids fixing a starting balance. I use var for it, so the test does not depend on the exact numeric type of SoftCurrency.

For the bracket I reuse the wait of 10 and the isShown check from the winning run. I do not know the wording a loser sees, so I assert only that no match in the bracket reads "You Won". That is the false claim worth ruling out, and it does not invent a text.

One risk is left: the bot has to score at least once for the player to lose. The fixed seed makes that repeatable if the bot's play draws on Unity's random state, which it probably does. If the bot misses as well and the match drags on past the limit, the Ended assertion reports it plainly. The class comment has to mention the lost semi-final too, since it would otherwise describe only half of the Pro Cup coverage.

@@ -7,21 +7,14 @@
 
 // The knock-out tournament from the main menu's tournament list, where bots fill the
 // bracket; the player wins a semi-final with fed flicks, moves up to the final and plays it to the tournament's result.
+// A semi-final lost with flicks past the post leaves the player behind, without a prize.
 public class TournamentTests : HostTest
 {
 	[Fact]
 	public void KnockOutTournamentAdvancesTheWinnerThroughTheBracketToTheFinal()
 	{
 		StartOnMainMenu();
-		// Pro Cup: four players, semi-finals then the final; 250 to enter, open at 50 medals.
-		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 250);
-		MedalSystemManager.AddTotalAmount(50);
-		UnityEngine.Random.InitState(1);
-		Tap("_TournamentButton");
-		PlayerCommands.Wait(2f);
-		Assert.Equal("KOTournament", GameHost.pCurrentState);
-		Tap("Pro Cup");
-		PlayerCommands.Wait(20f);
+		EnterProCup();
 		// The bots join one by one and take the other seats: two semi-finals of two.
 		Assert.Equal(4, PlayerManager.Players.Count);
 		Assert.True(PlayerManager.Players.TrueForAll(p => ((KOTournamentPlayer)p).pCurrentStage == TournamentStages.SemiFinal));
@@ -52,6 +45,33 @@
 		Assert.True(UIKOTournamentTree.Instance.isShown);
 		Assert.Equal("You Won", System.Array.Find(Object.FindObjectsOfType<KOStageMatchUI>(), ui => ui.Stage == TournamentStages.Final)._Status.text);
 		Assert.Equal(800, UserData.pInstance.SoftCurrency);
+	}
+
+	[Fact]
+	public void ALostSemiFinalLeavesThePlayerBehindWithoutAPrize()
+	{
+		StartOnMainMenu();
+		var held = UserData.pInstance.SoftCurrency;
+		EnterProCup();
+		KOTournamentPlayer me = PlayerManager.GetLocalPlayer<KOTournamentPlayer>();
+		KOTournamentPlayer opponent = PlayerManager.Players.ConvertAll(p => (KOTournamentPlayer)p).Find(p => p != me && p.pGroupId == me.pGroupId);
+		Assert.True(opponent != null);
+		Assert.True(EngineLoop.RunUntil(() => me.pStatus == Player.Status.StartedPlaying, 6000));
+
+		// Every flick goes past the post, so the bot's goals decide the semi-final.
+		PlayWhile(me, () => me.pStatus != Player.Status.Ended, wide: true);
+		Assert.Equal(Player.Status.Ended, me.pStatus);
+
+		// The opponent moves up to the final; the player is out and stays at the semi-final.
+		Assert.True(EngineLoop.RunUntil(() => opponent.pCurrentStage == TournamentStages.Final, 30 * 240));
+		Assert.Equal(TournamentStages.SemiFinal, me.pCurrentStage);
+		Assert.Equal(Player.Status.Ended, me.pStatus);
+
+		// The bracket shows no win for the player, and the entry fee is spent with nothing paid back.
+		PlayerCommands.Wait(10f);
+		Assert.True(UIKOTournamentTree.Instance.isShown);
+		Assert.False(System.Array.Exists(Object.FindObjectsOfType<KOStageMatchUI>(), ui => ui._Status.text == "You Won"));
+		Assert.Equal(held, UserData.pInstance.SoftCurrency);
 	}
 
 	[Fact]
@@ -96,8 +116,23 @@
 		Assert.Equal("MainMenu", GameHost.pCurrentState);
 	}
 
-	// Flicks at the far side of the goal from the ball whenever the player's match takes one.
-	static void PlayWhile(KOTournamentPlayer me, System.Func<bool> playing)
+	// Pro Cup: four players, semi-finals then the final; 250 to enter, open at 50 medals.
+	// Goes in from the main menu with just enough of both and waits for the bots to fill the bracket.
+	void EnterProCup()
+	{
+		UserData.pInstance.AddCurrency(CurrencyType.SoftCurrency, 250);
+		MedalSystemManager.AddTotalAmount(50);
+		UnityEngine.Random.InitState(1);
+		Tap("_TournamentButton");
+		PlayerCommands.Wait(2f);
+		Assert.Equal("KOTournament", GameHost.pCurrentState);
+		Tap("Pro Cup");
+		PlayerCommands.Wait(20f);
+	}
+
+	// Flicks at the far side of the goal from the ball whenever the player's match takes one;
+	// wide flicks go past the post on that side instead.
+	static void PlayWhile(KOTournamentPlayer me, System.Func<bool> playing, bool wide = false)
 	{
 		for (int frame = 0; playing() && frame < 120 * 30; frame++)
 		{
@@ -108,7 +143,8 @@
 				continue;
 			}
 			PlayerCommands.Wait(0.3f);
-			MatchTests.Flick(scenario, new Vector3(scenario.ball.position.x < -0.5f ? -3f : 3f, 1.6f, 0f));
+			float aim = wide ? 6f : 3f;
+			MatchTests.Flick(scenario, new Vector3(scenario.ball.position.x < -0.5f ? -aim : aim, 1.6f, 0f));
 			// A flick the kicker does not take yet is made again.
 			EngineLoop.RunUntil(() => !scenario.AcceptingSwipes, 90);
 		}
